The static factories that load a certificate each repeat the same construct-and-wrap code, and the choice of key storage flags for exportable keys is spelled out again in almost every one. A change to how certificates are loaded has to be made in six places and is easily missed in one. Reduce this to a single rule, with every existing factory keeping its signature and results.

Six factories, `FromFile`, `FromBytes`, `FromPemFile`, `FromFileWithPassword`, `FromFileWithPasswordAndFlags` and `FromBytesWithPasswordAndFlags`, all do the same thing: construct an `X509Certificate2` from a source, a password and a storage flag, then wrap it with copy set to false. Four of them write `X509KeyStorageFlags.Exportable` out literally, and the other two carry an identical conditional that maps a bool to `Exportable` or `DefaultKeySet`. Nothing is wrong in the results today. The weakness is that the default of exportable keys is not stated once, so anyone adjusting it must find every copy, and the small layout differences between the copies make it harder to see that they agree.

The two most general factories already take everything the others need: a source, a password and whether the key is exportable. I therefore let the simpler ones call them with fixed arguments instead of adding a third layer of private loaders. `FromFile` becomes a call with a null password and true, `FromFileWithPassword` passes its password and true, and `FromBytes` does the same for byte arrays. `FromPemFile` ends up with ASCII bytes, so it can go through `FromBytes`. The remaining duplicate is the bool-to-flags conditional, which moves into one private helper. Optional parameters would also shorten the class, but they would change the signatures that callers compile against, so I leave those alone.

The detail to check is overload selection. The present code casts null to string, because a bare null would be ambiguous between the string and `SecureString` constructors. In the general factories the password is a string parameter, so the string overload is chosen with no cast, and a null value reaches it just as before. For `FromFile("server.cer")` the constructor gets the name, a null string and `Exportable` today; afterwards it gets the same three values, with true mapped to `Exportable` by the helper. For `FromBytesWithPasswordAndFlags(data, "pw", false)` the flag is `DefaultKeySet` both before and after.

Exceptions do not change either: a missing file or a wrong password still fails inside the same constructor, or for a missing PEM file in `File.ReadAllText`, and I add no catch or check around it. The only difference is an extra frame or two in a stack trace. The wrapped instance is still the loaded one, since copy stays false on every path. `ManagedTlsServer` builds a server certificate by passing encoded bytes to `FromBytes`, and that call compiles and behaves as it does now.

A test should pin the mapping and not the call structure. Loading one password-protected PKCS#12 file through `FromFileWithPassword`, and through the flags variant with true, should both give a key whose parameters can be exported; false should still load the certificate and its key, with the key not marked exportable. Loading the same plain certificate from a file, from bytes and from PEM text should give equal raw data each time, which covers the null-password paths.

@@ -53,18 +53,11 @@
         /// </summary>
         internal static ConnectionCallbacks FromFile(string fileName)
         {
-            X509Certificate2 cert = new X509Certificate2(fileName, (string)null,
-                                                              X509KeyStorageFlags.Exportable);
-            return new ConnectionCallbacks(cert, false);
+            return FromFileWithPasswordAndFlags(fileName, null, true);
         }
         internal static ConnectionCallbacks FromBytes(byte[] data)
         {
-            X509Certificate2 cert;
-
-            cert = new X509Certificate2(data, (string)null,
-                                                              X509KeyStorageFlags.Exportable);
-
-            return new ConnectionCallbacks(cert, false);
+            return FromBytesWithPasswordAndFlags(data, null, true);
         }
         /// <summary>
         /// Reads the whole file as text and passes its ASCII bytes to the certificate constructor,
@@ -73,18 +66,18 @@
         internal static ConnectionCallbacks FromPemFile(string pemFile)
         {
             string pemText = File.ReadAllText(pemFile);
-            X509Certificate2 cert =
-                new X509Certificate2(Encoding.ASCII.GetBytes(pemText), (string)null,
-                                     X509KeyStorageFlags.Exportable);
-
-            return new ConnectionCallbacks(cert, false);
+            return FromBytes(Encoding.ASCII.GetBytes(pemText));
         }
         internal static ConnectionCallbacks FromFileWithPassword(string fileName, string password)
-
-        {
-            X509Certificate2 cert = new X509Certificate2(fileName, password,
-                                                              X509KeyStorageFlags.Exportable);
-            return new ConnectionCallbacks(cert, false);
+        {
+            return FromFileWithPasswordAndFlags(fileName, password, true);
+        }
+        /// <summary>
+        /// The one place that maps the exportable choice of the factories to storage flags.
+        /// </summary>
+        private static X509KeyStorageFlags KeyStorageFlagsFor(bool exportable)
+        {
+            return exportable ? X509KeyStorageFlags.Exportable : X509KeyStorageFlags.DefaultKeySet;
         }
         /// <summary>
         /// With exportable false, DefaultKeySet is used, so the loaded key is not marked
@@ -92,14 +85,12 @@
         /// </summary>
         internal static ConnectionCallbacks FromFileWithPasswordAndFlags(string fileName, string password, bool exportable)
         {
-            X509KeyStorageFlags flags = exportable ? X509KeyStorageFlags.Exportable : X509KeyStorageFlags.DefaultKeySet;
-            X509Certificate2 cert = new X509Certificate2(fileName, password, flags);
+            X509Certificate2 cert = new X509Certificate2(fileName, password, KeyStorageFlagsFor(exportable));
             return new ConnectionCallbacks(cert, false);
         }
         internal static ConnectionCallbacks FromBytesWithPasswordAndFlags(byte[] data, string password, bool exportable)
         {
-            X509KeyStorageFlags flags = exportable ? X509KeyStorageFlags.Exportable : X509KeyStorageFlags.DefaultKeySet;
-            X509Certificate2 cert = new X509Certificate2(data, password, flags);
+            X509Certificate2 cert = new X509Certificate2(data, password, KeyStorageFlagsFor(exportable));
             return new ConnectionCallbacks(cert, false);
         }
         /// <summary>
